The form registrations for every model configuration type sit in one very long Configure method. Models, run settings, forcing inputs, discharges and supporting types follow one another with nothing but a comment or a blank line to mark where one subject ends and the next begins. Finding the registration for a given type, or seeing where a new one belongs, means scrolling through the whole body. Please make Configure short enough to read at a glance, with related registrations kept together under a clear heading. The forms must not change: same members, same read-only choices, same registration order.

Configure does two different things today. It checks metadataService with ValidationHelper.IsNotNull, and then it carries the form description of every configured type in the same body. The first job is one line; the second runs on through models, the domain, run settings, outputs, forcing inputs, discharges, water properties and more. Nothing in the structure separates those subjects, so the method has no outline a reader could scan.

The cause is plain accumulation. Each registration is a self-contained statement: it starts at metadataService.ForType, chains its Show or ShowReadOnly calls and ends in a semicolon. No local variable is carried from one statement to the next at the points where I want to divide them; the only thing they share is the metadataService parameter. That makes the method long without making it tangled, and it means the body can be divided between statements without passing anything else around.

The existing sequence already falls into subjects. The models and the domain come first, up to the LagrangianInfo line. Run configuration, outputs and the hydrodynamic save flags follow, ending at SaveNumberOfParticles. The offshore inputs open the forcing section, which closes with ReplaceGridNullValuesByDefaultValue, and the Eulerian discharge opens the discharge section, which closes with InputDataType. Water properties begin what is left. I can therefore cut at four points, give each stretch a private method, and leave Configure with the check and five calls.

I considered going after the repeated member lists instead, since several inputs end in the same kind of chain. A shared helper for those would have to name the type that ForType returns and rely on a common base type for the members in the lambdas. Neither is established by this code, and both would have to be checked against the metadata library and the model classes. It would also replace a flat list, where each type says exactly what its form shows, with an indirection. The length of Configure is the more immediate problem, and dividing it needs no assumption about those types.

Another route is one builder class per subject. The module registers MohidConfigurationFormBuilder by name as a single builder, so separate classes would need registrations of their own, and the order between them would then depend on how the registering code treats them. Keeping one public class with one public Configure leaves that registration compiling and meaning what it means now. The new methods are private and static, because they use nothing but the service they are handed.

Order deserves care. I do not know whether the metadata service is sensitive to the sequence of ForType calls, for instance when one registered type derives from another; it probably is not, but I have no reason to find out the hard way. So I keep every registration in its present position relative to the others, and Configure calls the five methods in the same order as the stretches they hold. This is also why the last group is a mixed one: water properties, compute dependencies and miscellaneous inputs stay at the end rather than moving to a neater home.

Take a valid service as the first example. Under the present lines, the MohidDomain chain ends with LagrangianInfo and the next registration is the run configuration. Under the new lines ConfigureModels returns after LagrangianInfo, Configure calls ConfigureRunSettings, and the run configuration is again the next thing registered. The same holds at SaveNumberOfParticles followed by the offshore inputs, and at InputDataType followed by the water property. The service receives the same calls with the same arguments.

Take null as the second example. Today ValidationHelper.IsNotNull sees it before any ForType call, and whatever it raises leaves Configure at that point. With the new lines the check is still the first statement and comes ahead of all five calls, so the outcome is the same. I do not repeat the check in the private methods, since Configure is their only caller and the value has already been examined by then.

Some comments need attention. The header says Configure itself makes one ForType call per configured type, which stops being true, so it has to describe the grouped methods instead. The short "Main model entities" remark becomes redundant once the first group has its own summary. The comments in front of the run configuration, the offshore inputs, the Eulerian discharge and the water property describe the registrations beneath them and remain correct where they stand.

If a test is wanted, the useful one records the sequence of types passed to ForType on a substitute service and compares it with the present sequence, from MohidModelEulerian onwards. That would catch the one realistic mistake here: a group left out of Configure or called in the wrong place, which would compile and quietly leave some types without their form registration. A second case can pass null and confirm that no registration happens.

@@ -1,7 +1,8 @@
 /*
  * Registers form metadata for the model configuration types so that a form shows only the members
  * chosen here and lets users edit only some of them. Configure is the single entry point: it
- * checks the metadata service and then makes one ForType call per configured type, in sequence.
+ * checks the metadata service and then runs one private method per group of related types, in a
+ * fixed order. Each of those methods makes one ForType call per configured type, in sequence.
  * Each ForType call starts from AllFieldsBehavior.Hide, so any member not listed stays off the
  * form. Nested types such as inputs, discharges and run settings get their own registrations,
  * which govern how they are shown inside the parent models.
@@ -29,7 +30,19 @@
         // The argument is checked before the service is used by any ForType call.
         ValidationHelper.IsNotNull(metadataService);
 
-        // Main model entities
+        // Registration order is the order of these calls, followed by the order inside each method.
+        ConfigureModels(metadataService);
+        ConfigureRunSettings(metadataService);
+        ConfigureForcingInputs(metadataService);
+        ConfigureDischarges(metadataService);
+        ConfigureSupportingTypes(metadataService);
+    }
+
+    /// <summary>
+    /// Registers the main model entities, Eulerian and Lagrangian, and the domain they run on.
+    /// </summary>
+    private static void ConfigureModels(IFormMetadataService metadataService)
+    {
         metadataService.ForType<MohidModelEulerian>(AllFieldsBehavior.Hide)
             .Show(e => e.HindcastOffsetHours)
             .Show(e => e.KeepEulerianExecutionAliveOnShutdown)
@@ -75,7 +88,14 @@
             .ShowReadOnly(e => e.IsLagrangianSupported)
             .ShowReadOnly(e => e.EulerianInfo)
             .ShowReadOnly(e => e.LagrangianInfo);
-
+    }
+
+    /// <summary>
+    /// Registers the settings that control a run and what it writes: the run configuration, the
+    /// outputs and the hydrodynamic save flags.
+    /// </summary>
+    private static void ConfigureRunSettings(IFormMetadataService metadataService)
+    {
         // This registration applies wherever a MohidRunConfiguration is shown; it exposes the
         // scheduling, forecast, spin-up and timeout settings.
         metadataService.ForType<MohidRunConfiguration>(AllFieldsBehavior.Hide)
@@ -99,7 +119,14 @@
             .Show(e => e.SaveWaterLevel)
             .Show(e => e.SaveVerticalZ)
             .Show(e => e.SaveNumberOfParticles);
-
+    }
+
+    /// <summary>
+    /// Registers the offshore and regular inputs, the forcing options and the forcing input types
+    /// that hold the values.
+    /// </summary>
+    private static void ConfigureForcingInputs(IFormMetadataService metadataService)
+    {
         // The offshore inputs form shows water level, both velocity components, salinity and
         // temperature.
         metadataService.ForType<MohidOffshoreInputs>(AllFieldsBehavior.Hide)
@@ -160,7 +187,14 @@
             .Show(e => e.UseDefaultvalue)
             .Show(e => e.HoldTime)
             .Show(e => e.ReplaceGridNullValuesByDefaultValue);
-
+    }
+
+    /// <summary>
+    /// Registers the Eulerian, Lagrangian and bypass discharges, together with the property, input
+    /// and input series types used to describe a discharge.
+    /// </summary>
+    private static void ConfigureDischarges(IFormMetadataService metadataService)
+    {
         // An Eulerian discharge is placed by X, Y and DischargeLevel; the Lagrangian discharge
         // below uses SurfaceEmission, Depth and DilutionTimeMinutes instead of a level.
         metadataService.ForType<MohidEulerianDischarge>(AllFieldsBehavior.Hide)
@@ -232,7 +266,14 @@
         metadataService.ForType<MohidDischargeInputSeries>(AllFieldsBehavior.Hide)
             .Show(e => e.TimeSeries)
             .Show(e => e.InputDataType);
-
+    }
+
+    /// <summary>
+    /// Registers the remaining types: water properties, compute dependencies between models and
+    /// miscellaneous inputs.
+    /// </summary>
+    private static void ConfigureSupportingTypes(IFormMetadataService metadataService)
+    {
         // A water property's name is read-only, while its default value and output flags can be
         // edited.
         metadataService.ForType<MohidWaterProperty>(AllFieldsBehavior.Hide)
